Every monster on the road dies at the first strike, so there is no way to place a tougher monster that takes several hits. The state a struck but surviving monster would need already exists, since side walls push monsters that are being hit back, but nothing here ever enters it. Monsters should get a configurable number of hit points, defaulting to today's one-hit kill. A non-lethal strike should make the monster stagger briefly, during which it can neither strike the runner nor be struck again. A fall zone should still kill it and count the kill once.

Right now `MonsterDie` is the only way a strike lands on a monster. It returns early if the monster is already `DIEBACK`. Otherwise it sets `DIEBACK`, switches off child 0 (the trigger), plays the "MonsterDie" audio and counts the kill in two places. Every strike is lethal. The `BEHITBACK` state exists in `MonsterState`, and side walls push monsters that are in it, but nothing in this class ever enters it. A level designer who wants a monster that needs two or three blows has no setting for it.

I plan to add a public `hitPoints` (default 1) and a `recoverTime` (default 0.5 seconds), plus a private count of hits taken. Counting hits upward instead of counting remaining points downward lets a freshly instantiated monster work without an initialisation hook. `hitsTaken` starts at 0 whether or not the pool has called `Reset` yet. If I initialised from `hitPoints` in `Awake`, I would risk hiding an `Awake` that `PoolObjectBehavior` might already declare.

`MonsterDie` keeps its name and its `DIEBACK` guard, because the runner's attack and obstacles call it. It then refuses to count a strike while the monster is still staggering, so one blow whose trigger fires on consecutive frames is not counted twice. Next it increments `hitsTaken`. While that is still below `hitPoints`, the monster remembers its current state, switches to `BEHITBACK`, starts a timer and returns. The old death body moves into a private `Die` that also clears the stagger flag.

I track the stagger with a boolean rather than relying on `recoverTimer > 0`. With a zero `recoverTime`, a timer-only check would never fire and the monster would stay in `BEHITBACK` forever. `Update` counts the timer down by `Time.deltaTime`. When it runs out, the monster returns to the state it had before the hit, but only if it is still `BEHITBACK`. I restore the earlier state instead of forcing `IDEL` so that a monster that has already struck the runner (`ATTACKING`) does not regain a strike by being hit. `AttackPlayer` needs no change: it acts only from `IDEL`, so a staggering monster cannot strike.

The fall zone calls `MonsterDie` and then `fallDown`. With more than one hit point, `MonsterDie` would only stagger the monster, and `fallDown` would quietly hide it without counting the kill. So `fallDown` now calls `Die` itself whenever the state is not yet `DIEBACK`. With the default of one hit point, `MonsterDie` has already killed it and `fallDown` only hides it, exactly as today, so the kill is never counted twice. `Reset` zeroes `hitsTaken` and the stagger flag, so a monster back from the pool is whole again.

Take the default `hitPoints = 1`. The first strike makes `hitsTaken` 1, and 1 < 1 is false, so `Die` runs at once: `DIEBACK`, trigger off, audio, kill counted. That is the same as the present lines. A value of 0 or less behaves the same way. Now take `hitPoints = 3` and `recoverTime = 0.5`. The first strike sets `hitsTaken` to 1 and puts the monster in `BEHITBACK` for half a second. A second trigger inside that window is ignored. After the window the monster is `IDEL` again and can strike the runner. The next strike makes `hitsTaken` 2 and staggers it again, and the third kills it.

One edge is worth noting. If some other code sets `BEHITBACK` directly, my timer is not running, so `Update` leaves that state alone and `MonsterDie` counts a strike from it as from any other state. The class summary comment, which says a strike always kills, and the `Update` comment both need rewording to describe the stagger.

A test should pin down the following. The default monster dies on the first `MonsterDie` and counts exactly one kill. A three-point monster needs three separated strikes and ignores strikes during a stagger. A staggering monster's `AttackPlayer` does nothing. `fallDown` on a wounded monster counts one kill. `Reset` restores full hit points.

@@ -3,8 +3,10 @@
 /// <summary>
 /// A monster on the road: child 0 holds its TounchTrigger (the runner's attacks find it by that
 /// name, two levels below), child 2 its effects. Struck (by the runner's attack or an obstacle it
-/// runs into), it is knocked back dead once, its trigger goes and the kill is counted; a fall zone
-/// takes it off the road. Run into unattacked, it strikes the runner. The pool brings it back alive.
+/// runs into), it loses a hit point; while any are left it only staggers back for a moment and cannot
+/// strike, and the last one knocks it back dead once: its trigger goes and the kill is counted. A fall
+/// zone takes it off the road dead, whatever it has left. Run into unattacked, it strikes the runner.
+/// The pool brings it back alive and whole.
 /// </summary>
 public class Monster : PoolObjectBehavior {
 	public MonsterState mosterState = MonsterState.IDEL;
@@ -12,6 +14,18 @@
 	/// How far along its road the monster stands (PathAwareObjectChildForMonster places it there).
 	/// </summary>
 	public float advanceDistance;
+	/// <summary>
+	/// How many strikes it takes to kill the monster; 1 (or less) kills it at the first.
+	/// </summary>
+	public int hitPoints = 1;
+	/// <summary>
+	/// How long, in seconds, a struck monster that survives staggers before it may strike or be struck again.
+	/// </summary>
+	public float recoverTime = 0.5f;
+	int hitsTaken;
+	bool staggering;
+	float recoverTimer;
+	MonsterState stateBeforeHit = MonsterState.IDEL;
 
 	public override void Reset(Transform bornTransform, Transform localTransform) {
 		Reset();
@@ -19,6 +33,8 @@
 
 	public void Reset() {
 		mosterState = MonsterState.IDEL;
+		hitsTaken = 0;
+		staggering = false;
 		transform.GetChild(0).gameObject.SetActive(true);
 		// Back from the pool, it waits where it is placed until the runner nears it again (FishEnabler).
 		transform.GetChild(0).GetComponent<BasicMovement>().PauseMove();
@@ -26,8 +42,18 @@
 
 	/// <summary>
 	/// Running off, it stops on the last stretch of its own road: the roads past it may not be made yet, or fork.
+	/// A stagger ends after recoverTime, and the monster takes back the state it had before the strike.
 	/// </summary>
 	void Update() {
+		if (staggering) {
+			recoverTimer -= Time.deltaTime;
+			if (recoverTimer <= 0f) {
+				staggering = false;
+				if (mosterState == MonsterState.BEHITBACK) {
+					mosterState = stateBeforeHit;
+				}
+			}
+		}
 		RoadFollower follower = transform.GetChild(0).GetChild(1).GetComponent<RoadFollower>();
 		if (follower.pathScript != null && follower.getCurrentIndex() >= follower.pathScript.GetPathLength() - 1) {
 			transform.GetChild(0).GetComponent<BasicMovement>().PauseMove();
@@ -36,6 +62,21 @@
 
 	public void MonsterDie() {
 		if (mosterState == MonsterState.DIEBACK) return;
+		// Still staggering from the last strike: the same blow is not counted twice.
+		if (staggering) return;
+		hitsTaken++;
+		if (hitsTaken < hitPoints) {
+			stateBeforeHit = mosterState;
+			mosterState = MonsterState.BEHITBACK;
+			recoverTimer = recoverTime;
+			staggering = true;
+			return;
+		}
+		Die();
+	}
+
+	void Die() {
+		staggering = false;
 		mosterState = MonsterState.DIEBACK;
 		transform.GetChild(0).gameObject.SetActive(false);
 		JinxAudioService.AudioService.PlaytAudio("MonsterDie", 1f);
@@ -62,6 +103,8 @@
 	}
 
 	public void fallDown() {
+		// A fall kills it whatever hit points it has left, and the kill is still counted once.
+		if (mosterState != MonsterState.DIEBACK) Die();
 		gameObject.SetActive(false);
 	}
 }
